Reading DeviceState_Enum on a heater that holds no DeviceState entry throws an ArgumentException, although DeviceState itself simply gives null. A stored -1 can also fail, depending on the regional settings of the machine. A status read should not throw in either case. A missing state should read as NotReadyToSwitchOn, stored codes should keep their present meaning, and DeviceState should still give null when absent.

DeviceState_Enum takes the nullable DeviceState, turns it into text and hands that text to Enum.Parse. The weakness is the trip through text. DeviceState is an int?, and ToString on an int? without a value gives an empty string, not null and not "0". Enum.Parse rejects an empty string with an ArgumentException. So a heater whose state has not been delivered yet throws from a plain property read, while the file's own header says that the value properties answer a failed lookup with null.

The same trip has a second, quieter fault. ToString without a format provider writes the sign of the current culture, whereas Enum.Parse only treats text as a number if it starts with a digit, a plain hyphen or a plus. The comment in the getter promises that -1 gives StartUp, and that holds under the invariant culture. Under a culture whose negative sign is the Unicode minus U+2212, as Swedish can have, the text is not taken as a number, matches no name, and the read throws. Adding GetValueOrDefault before the ToString call would cure the empty string but leave this one, so I prefer to drop the text and cast the integer directly.

For the missing case I have to pick a value, because the property type is not nullable. Making it nullable would be more exact, but it would break any caller that assigns the result to a DeviceStateOptions, and adding a new member to the enum would reach further than this needs. NotReadyToSwitchOn is the cautious answer: nobody should take a heater with unknown state for one that is operational. It does mean that the enum alone cannot separate "absent" from a real not-ready report, so the comments should point to DeviceState, which keeps returning null, for that distinction.

With no entry, the present getter parses "" and throws; the new one returns NotReadyToSwitchOn. With a stored 4, both give FaultPending. With a stored -1, the present getter gives StartUp or throws depending on the culture, and the new one always gives StartUp. A code without a name, say 7, gives an unnamed enum value both ways, since Enum.Parse does not check numeric text against the defined names and neither does a cast. The only thing a caller could notice is that the exception is gone; code that catches it to detect a missing state, which I think is unlikely, would have to test DeviceState instead.

The header comment says that both codes are formatted and parsed, which stops being true for the state, so it has to be reworded. I leave the DeviceError conversion as it is, because the state read is the one at fault here. A test should pin down the absent entry, 4, an unnamed code, and -1 with the current culture's NegativeSign set to U+2212, and also check that DeviceState remains null when the entry is absent.

@@ -2,8 +2,9 @@
  * Exposes the stored temperature settings and device status of a HeatexStirrerHeaterDescription
  * module as typed, read-only values, and is typed against ITemperatureControl. Each value property
  * calls TryGetValue on the DynamicModule base with a key equal to its own name and returns null if
- * the lookup fails. The DeviceError and DeviceState codes are also turned into nested enums by
- * formatting the integer and parsing it with Enum.Parse. This class's enums carry the same codes
+ * the lookup fails. The DeviceError and DeviceState codes are also turned into nested enums:
+ * DeviceError by formatting the integer and parsing it with Enum.Parse, DeviceState by casting the
+ * integer, with a missing state read as NotReadyToSwitchOn. This class's enums carry the same codes
  * as the drive module's for 0 to 4 and 0 to 27, but give their own names from 128 upward.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -158,15 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// NotReadyToSwitchOn when the state entry is absent, so an unknown state is never taken
+        /// for an operational heater. Check DeviceState for null to tell the two cases apart.
+        /// </summary>
         public DeviceStateOptions DeviceState_Enum
         {
             get
             {
-                // A stored 4 parses to FaultPending and -1 to StartUp.
-                return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), this.DeviceState.ToString());
-            }
-        }
-
+                int? state = this.DeviceState;
+                if (!state.HasValue)
+                    return DeviceStateOptions.NotReadyToSwitchOn;
+
+                // A stored 4 gives FaultPending and -1 gives StartUp. The cast avoids a round trip
+                // through text, where the negative sign depends on the current culture. A code
+                // without a name yields an unnamed value.
+                return (DeviceStateOptions)state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the state entry is absent, unlike DeviceState_Enum.
+        /// </summary>
         public int? DeviceState
         {
             get
